The rules that decide which new resource replaces a deleted one in MigrateToNewStores are hard to read. Matching by friendly name is signalled by an empty string slipped into a list of RID endings. The same three RID endings are spelled out twice, every option is tested with a hand-written mask, and the long subscribability condition exists in two copies. Make each matching rule say directly what it matches, with each shared piece stated once, so that a rule can be changed safely. Which resources match, and in what order they are tried, must stay the same.

The heart of this method is a list called Possibles. For each deleted resource whose provider is gone, the code fills it with RID endings, from the strictest to the loosest, then walks it and takes the first resource that fits. The order is the policy: the comment beside the first Add says that the exact match outranks the looser forms. That design is sound, and I want to keep it.

The awkward part is what the list has to carry. Its elements are strings, and all but one mean "the RID ends with this". The last one, present when FriendlyName is set, is an empty string and means something else entirely: ignore the RID and compare friendly names. The loop has to know this and branch on possibility == "". Nothing at the Add call explains it, and the plain reading is alarming, because every RID ends with an empty string. Only the branch further down keeps that entry from matching everything.

That sentinel also causes the worst duplication. The two branches each hold a full FirstOrDefault query, and the two differ only in the first condition. The rest, a non-null Provider together with either a logical subscription or a ServerState other than Approved, is written out twice on very long lines. Someone who adjusts which targets are acceptable must notice both copies, and missing one would make friendly-name matches follow different rules from RID matches.

The smaller repetitions follow the same pattern. The App, Desktop and Doc endings are added once for the farm name as it stands and again after "Farm" becomes "Farm ". Each option is tested as (options & X) == X with a long enum name on both sides, and the result goes into a local used once. Two of those locals, perFormLooseMatch and performLooseMatch, differ by a single capital letter and stand for different options. The check for no options casts the enum to int, although None already has a name.

The direct cure is to let the list hold the rules themselves. A List<Func<IResource, bool>> can contain "RID ends with this suffix" and "friendly name equals that of delr" side by side, with no reserved value. The loop then has one query: matches(r) followed by the shared conditions. I keep the rule as the first operand, so the evaluation order inside the query is what it is in both present branches.

I consider keeping the string list and running the friendly-name lookup after the loop. That removes the sentinel, but the lookup and the subscribe-or-drop handling under it would then need to be shared between two places, so the duplication only moves. A small class pairing a kind with a text is another option, but it still needs a branch on the kind. Delegates suit code that already leans on LINQ lambdas.

There is one trap. partialId is reassigned while the list is being built: the colon may turn into a dot, and "Farm" may gain a space. A lambda written inline over partialId would capture the variable, not its value at that moment, and every earlier rule would silently test the final text. So the suffix rules come from a method, RidEndsWith, whose parameter receives the finished string. StoreRidMatches likewise takes the id as its own parameter, and AddRange enumerates the result at once. The friendly-name rule may capture delr directly, since it is used within the same pass of the loop.

Take an id of "Farm1:Word" with every option set. Today the list becomes "@@Farm1:Word", then the three prefixed endings with "Farm1.Word", then the same three with "Farm 1.Word", then ".Word", then the empty string: nine entries. With the new lines there are nine rules in the same order, eight suffix tests with those same texts and a friendly-name comparison last. With an inline capture instead, the first rule would look for "@@Farm 1.Word" and the exact match would be lost.

The AnyFarmName step has a branch that can go too. It looks for the first colon, falls back to the last dot, and then separates c1 == -1 from the rest. But Substring(c1 + 1) with c1 at -1 is Substring(0), the whole id. For "Word" the present first branch gives ".Word", and the single expression gives ".Word" as well. For "X.Y.Word" c1 is 3 and both give ".Word". An id ending in a colon, such as "Word:", gives just "." either way. I leave a short comment there, because relying on -1 is not obvious at a glance.

For the option tests I add a private HasOption with exactly the same mask comparison. Enum.HasFlag would read as well, but it depends on the framework version this project targets, which would still have to be checked, and a three-line helper avoids the question. The zero check becomes a comparison with MigrateToNewStoresOptions.None, which is 0x0, so the same list is still returned in that case. The enum's members and values stay untouched, which matters because the main form passes its options in from a configuration setting.

I deliberately keep the plain EndsWith(suffix) call. An ordinal comparison might be a reasonable choice for identifiers, but it could alter which resources match, and this work is about how the rules are expressed. The same goes for the case-sensitive friendly-name comparison. Neither the signature of MigrateToNewStores nor its results change, so the main form needs no adjustment.

A test should pin down precedence first: with all options set and both an exact RID match and a friendly-name match available, the exact one must win even when it comes later in the resource list. It should also cover "Farm1:Word" resolving through the dotted and the spaced farm name, since that is where a captured variable would go wrong. A further case should have a friendly-name match without a Provider and expect it to be passed over, and another should leave FriendlyName off and confirm that a resource sharing only the name is not chosen. Controller.State is reached statically, so such tests probably need some setup around it.

@@ -31,6 +31,32 @@
 
       All             = 0xf  // All
     };
+
+    // What a RID ends with in a new store, up to the farm and resource name. Tried in this order.
+    private static readonly string[] StoreRidPrefixes =
+    {
+      "@@Obrotro.MPS.App.",
+      "@@Obrotro.MPS.Desktop.",
+      "@@Obrotro.MPS.Doc."
+    };
+
+    private static bool HasOption(MigrateToNewStoresOptions options, MigrateToNewStoresOptions option)
+    {
+      return (options & option) == option;
+    }
+
+    // The suffix is a parameter so that each rule keeps the text it was created with, even if the
+    // caller goes on to modify its own variable.
+    private static Func<IResource, bool> RidEndsWith(string suffix)
+    {
+      return r => r.RID.EndsWith(suffix);
+    }
+
+    // One rule for each kind of resource a new store can hold under the given id.
+    private static IEnumerable<Func<IResource, bool>> StoreRidMatches(string partialId)
+    {
+      return StoreRidPrefixes.Select(prefix => RidEndsWith(prefix + partialId));
+    }
 
     internal static IList<IResource> // modified list of deleted resources
       MigrateToNewStores(IList<IResource> deletedResources, string optionString, bool showProgressUI)
@@ -66,7 +92,7 @@
       try
       {
         // No options means nothing is migrated and the same list is returned.
-        if ((int)options == 0)
+        if (options == MigrateToNewStoresOptions.None)
           return deletedResources;
 
         // A copy is edited so the loop can keep iterating the original list.
@@ -81,13 +107,12 @@
               var idWithinProvider = ResourceUtils.IdWithinProviderFromRID(delr.RID);
               var partialId = idWithinProvider;
 
-              List<string> Possibles = new List<string>();
-              // Candidates are tried in order and the first hit wins, so the exact match outranks
+              var matchers = new List<Func<IResource, bool>>();
+              // Rules are tried in order and the first hit wins, so the exact match outranks
               // the looser forms.
-              Possibles.Add("@@" + partialId); // Always try an exact match first.
+              matchers.Add(RidEndsWith("@@" + partialId)); // Always try an exact match first.
 
-              var fixFarmName = (options & MigrateToNewStoresOptions.PNAToDS) == MigrateToNewStoresOptions.PNAToDS;
-              if (fixFarmName)
+              if (HasOption(options, MigrateToNewStoresOptions.PNAToDS))
               {
                 int c1 = partialId.IndexOf(':');
                 if (c1 != -1 && c1 != (partialId.Length - 1))
@@ -96,50 +121,35 @@
                   partialId = partialId.Substring(0, c1) + "." + partialId.Substring(c1 + 1);
                 }
 
-                Possibles.Add("@@Obrotro.MPS.App." + partialId);
-                Possibles.Add("@@Obrotro.MPS.Desktop." + partialId);
-                Possibles.Add("@@Obrotro.MPS.Doc." + partialId);
+                matchers.AddRange(StoreRidMatches(partialId));
 
                 // Case 39 - Workaround for PNA bug of stupid farm name removed
-                bool perFormLooseMatch = (options & MigrateToNewStoresOptions.LooseFarmNameMatch) == MigrateToNewStoresOptions.LooseFarmNameMatch;
-                if (perFormLooseMatch)
+                if (HasOption(options, MigrateToNewStoresOptions.LooseFarmNameMatch))
                 {
                   // Inserts a space after every "Farm", e.g. "Farm1.Word" becomes "Farm 1.Word".
                   partialId = partialId.Replace("Farm", "Farm ");
 
-                  Possibles.Add("@@Obrotro.MPS.App." + partialId);
-                  Possibles.Add("@@Obrotro.MPS.Desktop." + partialId);
-                  Possibles.Add("@@Obrotro.MPS.Doc." + partialId);
+                  matchers.AddRange(StoreRidMatches(partialId));
                 }
               }
 
-              bool performLooseMatch = (options & MigrateToNewStoresOptions.AnyFarmName) == MigrateToNewStoresOptions.AnyFarmName;
-              if (performLooseMatch)
+              if (HasOption(options, MigrateToNewStoresOptions.AnyFarmName))
               {
                 // Takes the text after the first colon, or else after the last dot, e.g.
                 // "X.Y.Word" gives ".Word".
                 var c1 = idWithinProvider.IndexOf(':');
                 if (c1 == -1)
                   c1 = idWithinProvider.LastIndexOf('.');
-                if (c1 == -1)
-                  Possibles.Add("." + idWithinProvider);
-                else
-                  Possibles.Add("." + idWithinProvider.Substring(c1 + 1));
-
+                // With neither, c1 is still -1 and the whole id is used.
+                matchers.Add(RidEndsWith("." + idWithinProvider.Substring(c1 + 1)));
               }
 
-              bool looseMatchOnFriendlyName = (options & MigrateToNewStoresOptions.FriendlyName) == MigrateToNewStoresOptions.FriendlyName;
-              if (looseMatchOnFriendlyName)
-                Possibles.Add("");
+              if (HasOption(options, MigrateToNewStoresOptions.FriendlyName))
+                matchers.Add(r => r.FriendlyName == delr.FriendlyName);
 
-              foreach (var possibility in Possibles)
+              foreach (var matches in matchers)
               {
-                IResource morphedResource;
-
-                if (possibility == "")
-                  morphedResource = Controller.State.Resources.FirstOrDefault(r => r.FriendlyName == delr.FriendlyName && r.Provider != null && (r.State.IsLogicallySubscribed() || r.ServerState != ServerSubscriptionState.Approved));
-                else
-                  morphedResource = Controller.State.Resources.FirstOrDefault(r => r.RID.EndsWith(possibility) && r.Provider != null && (r.State.IsLogicallySubscribed() || r.ServerState != ServerSubscriptionState.Approved));
+                IResource morphedResource = Controller.State.Resources.FirstOrDefault(r => matches(r) && r.Provider != null && (r.State.IsLogicallySubscribed() || r.ServerState != ServerSubscriptionState.Approved));
 
                 if (morphedResource != null)
                 {
